While the player holds a finger off the clay, or while detection is disabled during gameplay, the clay controller raises its "deform ended" event on every single frame instead of once when carving actually stops. Anything listening, such as sounds, haptics, UI or analytics, sees a stream of end notifications with no matching starts. I want an inspector option that makes the end event fire exactly once per deformation, when carving that was really under way stops. Leaving the option off should keep today's behaviour, so existing scenes and listeners are not affected.

Today the start and end events are not symmetric. OnClayDeformStart is guarded by _isDeformingMesh and fires only on the transition into deforming. OnClayDeformEnd has no such guard and fires in four places. The first is the branch where the front point has no vertices within DeformRadiusDetection. The second is the branch where the wide sphere cast misses LayerMask. The third is the gameplay release block at the end of Update. The fourth is EnableMeshDetection(false). The comments already admit this: one notes that the missing-vertices branch can fire repeatedly, and another notes that the release block repeats every frame while _canDeformMesh is false.

A concrete case shows the problem. The player presses, touches clay for five frames, then drags the finger into empty space for three frames and lifts. Start fires once. End fires on each of the three empty frames from the no-hit else branch, and twice more on the lift frame, once from that branch and once from the release block, so five end calls answer one start. If detection is then disabled in the gameplay state, the release block's condition `!_canDeformMesh` holds every frame, and the end event keeps firing indefinitely.

I want to add a public bool, InvokeDeformEndOnlyOnTransition, with a tooltip and a default of false. When it is set, the end event fires only if a deformation was in progress, meaning _isDeformingMesh was true just before it was cleared. When it is false, every path fires exactly as it does now. GameplayManager subscribes to both events, and other scenes may depend on the per-frame behaviour, so changing the default would be a silent behaviour change. An opt-in flag is the safer choice.

The four sites repeat the same pattern: stop the particle, then invoke the end event. I will fold that into one helper, StopDeformFeedback(bool wasDeforming). It calls DeformHitParticle.Stop(false) when the particle exists, and invokes OnClayDeformEnd unless the flag is set and wasDeforming is false. Each caller still manages _isDeformingMesh itself. That keeps the existing order at every site: the particle stopped, and the event raised. It also means the option's rule lives in one place.

I considered having the helper also clear _isDeformingMesh, since three of the four sites do that right before stopping the particle. EnableMeshDetection(false) is the exception: today it does not touch _isDeformingMesh. Outside the gameplay state nothing else resets that field either, so clearing it unconditionally there would change when the next start event fires, even with the option off. So the helper only takes the previous value, and the disable path clears the field only when the option is on.

Clearing it there is necessary when the option is on. Without it, a disable inside the gameplay state would fire end from EnableMeshDetection because wasDeforming is true. Then, on the next Update, the release block would see _isDeformingMesh still true and fire end a second time. Clearing the field at disable ensures the release block sees false and stays silent. It also means that outside gameplay, the next real contact after re-enabling raises a fresh start event instead of being swallowed by a stale true.

In the two Update branches I capture wasDeforming into a local, clear the field, and call the helper. The locals sit in sibling blocks: one in the inner else of the vertex check, one in the outer else of the LayerMask cast. The release block declares its own local in a separate nested block. None of these is an enclosing scope of another, so C# accepts the shared name. The comments that describe repeated firing must be corrected to say the repetition happens only while the option is off. The release block still calls InflateToReference and resets IsButtonDownForCarving and _forceUp every frame while _canDeformMesh is false. I leave that alone because it is outside what this option is about.

The spike path is worth checking. ForceStopDeforming sets _forceUp, and in the gameplay state the release block runs in the same Update. If the player was carving when the spike cast hit, _isDeformingMesh is true, so end fires once. If the finger went straight onto a spike without touching clay, nothing was started, so with the option on no end fires. Each start is still followed by exactly one end.

Going back to the earlier sequence with the option on: start fires on the first clay frame. End fires on the first empty frame, because wasDeforming is true there. The next two empty frames and the lift frame all see false and stay silent, so the count is one start and one end. With the option off the counts stay one and five. A disabled controller in gameplay fires end at most once with the option on, and every frame with it off.

A test should drive the controller through contact, a few frames of miss, and a release, counting listener calls on both events with the option on and off. It should assert one-to-one pairing when the option is on and unchanged counts when it is off. A second case should disable detection mid-deformation and check that exactly one end arrives across the disable call and several following frames. A third should press directly onto an obstacle-layer collider and confirm that no end fires when nothing started. The existing test reads DeformRadiusDetection and MeshDeform.RadiusFactor, and nothing here touches either.

@@ -71,6 +71,8 @@
 
     public SafeEvent OnClayDeformStart = new SafeEvent();
     public SafeEvent OnClayDeformEnd = new SafeEvent();
+    [Tooltip("When set, OnClayDeformEnd fires only when a deformation that was in progress ends, instead of on every frame without contact")]
+    public bool InvokeDeformEndOnlyOnTransition = false;
 
     [Header("Runtime")] 
     public bool CanUpdateInput = true;
@@ -236,44 +238,35 @@
                     }
                     else
                     {
+                        // Reached on every frame the point misses the vertices; unless
+                        // InvokeDeformEndOnlyOnTransition is set, OnClayDeformEnd fires each time.
+                        bool wasDeforming = _isDeformingMesh;
                         _isDeformingMesh = false;
-                        if (DeformHitParticle != null)
-                        {
-                            DeformHitParticle.Stop(false);
-                        }
-                        // Reached on every frame the point misses the vertices, so OnClayDeformEnd
-                        // can fire repeatedly, not just once.
-                        OnClayDeformEnd.Invoke();
+                        StopDeformFeedback(wasDeforming);
                     }
                 }
                 else
                 {
+                    bool wasDeforming = _isDeformingMesh;
                     _isDeformingMesh = false;
-                    if (DeformHitParticle != null)
-                    {
-                        DeformHitParticle.Stop(false);
-                    }
-                    OnClayDeformEnd.Invoke();
+                    StopDeformFeedback(wasDeforming);
                 }
             }
         }
         
         if (GameLogic.Instance.CurrentState is GameStateGameplay)
         {
-            // Also true on every frame while _canDeformMesh is false, so the reset, end event and
-            // InflateToReference then repeat each frame.
+            // Also true on every frame while _canDeformMesh is false, so the reset and
+            // InflateToReference then repeat each frame, as does the end event unless
+            // InvokeDeformEndOnlyOnTransition is set.
             if (Input.GetMouseButtonUp(0) || !_canDeformMesh ||
                 _forceUp) //Mouse on mobile is having drag issue after being detected. Since instant detection occure, combined with on click up event to avoid deformation holding touch
             {
                 GameplayUI.Instance.TapHoldUI.SetColorToOK();
                 IsButtonDownForCarving = false;
+                bool wasDeforming = _isDeformingMesh;
                 _isDeformingMesh = false;
-                if (DeformHitParticle != null)
-                {
-                    DeformHitParticle.Stop(false);
-                }
-
-                OnClayDeformEnd.Invoke();
+                StopDeformFeedback(wasDeforming);
                 this.MeshDeform.InflateToReference();
                 _forceUp = false;
             }
@@ -290,11 +283,13 @@
         {
             GameplayUI.Instance.TapHoldUI.SetColorToOK();
             _canDeformMesh = false;
-            if (DeformHitParticle != null)
-            {
-                DeformHitParticle.Stop(false);
-            }
-            OnClayDeformEnd.Invoke();
+            bool wasDeforming = _isDeformingMesh;
+            if (InvokeDeformEndOnlyOnTransition)
+            {
+                // Ends the deformation here so the release block in Update does not report it again.
+                _isDeformingMesh = false;
+            }
+            StopDeformFeedback(wasDeforming);
         }
         else
         {
@@ -310,6 +305,23 @@
     {
         _canDeformMesh = true;
         yield break;
+    }
+
+    /// <summary>
+    /// Stops the hit particle and raises OnClayDeformEnd. With InvokeDeformEndOnlyOnTransition set,
+    /// the event is raised only when a deformation was in progress.
+    /// </summary>
+    protected void StopDeformFeedback(bool wasDeforming)
+    {
+        if (DeformHitParticle != null)
+        {
+            DeformHitParticle.Stop(false);
+        }
+
+        if (!InvokeDeformEndOnlyOnTransition || wasDeforming)
+        {
+            OnClayDeformEnd.Invoke();
+        }
     }
 
     #region Debug
